Disk401 always spins up to 5000 and slows to 300 for its scans, with the speeds written into the tick handling. Anyone tuning a meter or trying another read speed has to change the disc class. Make both speeds settable per disc instance, keeping today's values as the defaults.

At tick 0, `runTestSeries` calls `Meter.set_spin_speed(5000)`, and at tick 9 it calls `Meter.set_spin_speed(300)`. Both numbers are literals inside the branches. The slow speed is the one the disc is turning at when `Meter.run_scan()` fills `RawCounts` at ticks 15 and 30. The only way to change either speed is to edit the method. The disc is created with a bare `new Discs.Disk401()` in the device setup, so callers have no way to pass a speed in.

I want two public settable integer properties on the disc. `SpinUpSpeed` covers tick 0 and `ScanSpinSpeed` covers tick 9. I set their defaults in the existing parameterless constructor, which is empty today. This keeps the current `new Discs.Disk401()` call unchanged and still gives today's behaviour. It also avoids auto-property initializers, which the file does not use anywhere.

A constructor overload taking the speeds was another option. It would force callers to construct the disc differently, and it is awkward for a value someone tweaks after creation. Properties keep construction untouched. I leave the final `set_spin_speed(0)` at tick 30 as a literal. Stopping the rotor is not a tuning knob.

I add no range check. The method already passes whatever integer it holds straight to `Meter.set_spin_speed`, and the meter probably enforces its own limits. A guard would also need a new import for the exception type. The header comment names 5000 and 300 as the speeds used at ticks 0 and 9. I reword it so it names the properties and gives those numbers as defaults, so the comment stays true.

With a default-constructed disc, tick 0 still calls `set_spin_speed(5000)` and tick 9 still calls `set_spin_speed(300)`, exactly as now. If `ScanSpinSpeed` is set to 250, tick 9 calls `set_spin_speed(250)`. Today it would always be 300. Ticks 15 and 30 then scan at that speed, and the results and their order do not change. A test should pin both defaults right after construction. It should also check that an assigned value reaches `Meter.set_spin_speed` at the matching tick.

@@ -1,6 +1,7 @@
 /*
- * Runs one measurement series for this disc, keyed by tick number. Tick 0 spins to 5000 and tick 9
- * slows to 300. Tick 15 scans and reports BIG, ALK and pHavg. Tick 30 scans again, reports
+ * Runs one measurement series for this disc, keyed by tick number. Tick 0 spins to SpinUpSpeed and
+ * tick 9 slows to ScanSpinSpeed (5000 and 300 by default). Tick 15 scans and reports BIG, ALK and
+ * pHavg. Tick 30 scans again, reports
  * hardness, FE, CU, boron and SHOCK, then sets the spin to 0. Each scan replaces the inherited
  * RawCounts, which the run*Test helpers from SpinDisk then read. Any other tick does nothing.
  */
@@ -13,17 +14,26 @@
 	public class Disk401 : SpinDisk
 	{
 		public Disk401()
-		{ }
+		{
+			SpinUpSpeed = 5000;
+			ScanSpinSpeed = 300;
+		}
+
+		// Spin speed set at tick 0. Defaults to 5000.
+		public int SpinUpSpeed { get; set; }
+
+		// Spin speed set at tick 9 and held for the scans at ticks 15 and 30. Defaults to 300.
+		public int ScanSpinSpeed { get; set; }
 
 		public override void runTestSeries(int tick, List<TestResult> results)
 		{
 			if (tick == 0)
 			{
-				Meter.set_spin_speed(5000);
+				Meter.set_spin_speed(SpinUpSpeed);
 			}
 			else if (9 == tick)
 			{
-				Meter.set_spin_speed(300);
+				Meter.set_spin_speed(ScanSpinSpeed);
 			}
 			else if (15 == tick)
 			{
